The browser-emulation setup only knows a few Windows versions. On Windows 5.1, 6.1 and 6.2 it writes a FEATURE_BROWSER_EMULATION value for BrabeLio.exe. On Vista (6.0), Windows 8.1 (6.3) and Windows 10 or 11 (reported as 10.0) it writes nothing, even when the runtime reports the true version. On those systems the embedded browser drops to the old default rendering mode. The current Windows releases are the ones most users run. Those versions should get a suitable emulation value, and the versions handled today should keep the values they get now.

IEbrowserFix makes sure the FEATURE_BROWSER_EMULATION key exists under the right hive path. It then checks whether a value named BrabeLio.exe is already there. Only when that value is missing does it open the key for writing and pick a DWORD from Environment.OSVersion.Version. The choice is an if / else-if chain. Major 6 minor 1 gets 9000, major 6 minor 2 gets 10000, and major 5 minor 1 gets 8000. Each branch makes the same late-bound SetValue call through NewLateBinding.LateCall, followed by the copy-back into strAppName. The comment above the chain says plainly that any other version writes nothing and that the key is still closed.

That fallthrough is the bug. Nothing in the chain covers 6.0, 6.3 or 10.x. On those systems the method opens the key and closes it again without writing anything. No exception is raised and nothing is printed, so the miss is silent. The value is only written when it is absent, so every later run repeats the same empty pass. An unlisted Windows version therefore never gets a browser emulation entry.

Take a machine where the runtime reports 10.0 and the key has no BrabeLio.exe value. Today the chain matches nothing and the only late call is Close, so the key stays without the value. After the fix it gets BrabeLio.exe = 11000 as a DWORD. A machine reporting 6.3 also goes from nothing to 11000. A machine reporting 6.1 still gets 9000, and one reporting 5.1 still gets 8000, because those branches are left as they are. Vista, reporting 6.0, goes from nothing to 9000.

For the values, I follow the scheme the chain already uses: each OS version gets the standards mode of the newest Internet Explorer it can run. Windows 8.1 and Windows 10/11 carry IE11, so 11000 fits the pattern of 6.1 to 9000 and 6.2 to 10000. Windows 11 still reports major version 10, so testing OSVer.Major == 10 covers it without a separate branch. Vista's newest IE is 9, so it matches the existing 6.1 value.

I considered folding the three copied branches into one value lookup followed by a single SetValue call. That would be tidier, but it reshapes code that is not broken and blurs the actual fix. Instead I add two more else-if branches in exactly the same shape as the existing ones: the same setValueArgs array, the same copyBack array, the same LateCall, and the same conditional ChangeType back into strAppName. The 6.0 branch sits next to the other 6.x checks, before the 6.2 test. The combined 6.3-or-10 branch sits before the 5.1 test. The conditions do not overlap, so branch order does not affect which value an existing version gets.

One edge needs stating honestly. Environment.OSVersion under the .NET Framework probably reports 6.2 on Windows 8.1 and later unless the executable declares support for those versions in its manifest. In that case such machines keep falling into the 6.2 branch and get 10000, exactly as today. The new branches help whenever the true version comes through. I do not try to get around the reporting here, because that is a separate concern from filling the gap in the chain. Versions outside every branch, such as 5.2 or 6.4, still write nothing, and the key is still closed afterwards, since the Close call after the chain is untouched.

Nothing else in the method has to change. The existence checks, the read of oRetVal, the rule that only a missing value is written, and the catch that prints to the console all stay the same. The comment listing the version-to-value mapping becomes wrong once more versions are handled, so I update it to name 6.0 and 6.3/10.x with their values. Its closing sentence about other versions stays true.

A test should drive the version selection with a faked version and check the DWORD written for each case: 10.0 and 6.3 give 11000, 6.0 gives 9000, and 6.1, 6.2 and 5.1 keep 9000, 10000 and 8000. It should also check that an unlisted version such as 6.4 leaves the value absent. A second case should confirm that an existing BrabeLio.exe value is never overwritten.

@@ -90,9 +90,9 @@
                         Version OSVer = Environment.OSVersion.Version;
                         object[] setValueArgs;
                         bool[] copyBack;
-                        // The OS version picks the DWORD written: 6.1 gets 9000, 6.2 gets 10000,
-                        // 5.1 gets 8000. Any other version writes nothing, but the key is still
-                        // closed.
+                        // The OS version picks the DWORD written: 6.0 and 6.1 get 9000, 6.2 gets
+                        // 10000, 6.3 and 10.x (Windows 8.1, 10 and 11) get 11000, 5.1 gets 8000.
+                        // Any other version writes nothing, but the key is still closed.
                         if (OSVer.Major == 6 && OSVer.Minor == 1)
                         {
                             setValueArgs = new object[] { strAppName, 9000, RegistryValueKind.DWord };
@@ -105,9 +105,29 @@
                                 strAppName = (string)Conversions.ChangeType(setValueArgs[0], typeof(string));
                             }
                         }
+                        else if (OSVer.Major == 6 && OSVer.Minor == 0)
+                        {
+                            setValueArgs = new object[] { strAppName, 9000, RegistryValueKind.DWord };
+                            copyBack = new bool[] { true, false, false };
+                            NewLateBinding.LateCall(objCreatedSubKey, null, "SetValue", setValueArgs, null, null, copyBack, true);
+                            if (copyBack[0])
+                            {
+                                strAppName = (string)Conversions.ChangeType(setValueArgs[0], typeof(string));
+                            }
+                        }
                         else if (OSVer.Major == 6 && OSVer.Minor == 2)
                         {
                             setValueArgs = new object[] { strAppName, 10000, RegistryValueKind.DWord };
+                            copyBack = new bool[] { true, false, false };
+                            NewLateBinding.LateCall(objCreatedSubKey, null, "SetValue", setValueArgs, null, null, copyBack, true);
+                            if (copyBack[0])
+                            {
+                                strAppName = (string)Conversions.ChangeType(setValueArgs[0], typeof(string));
+                            }
+                        }
+                        else if ((OSVer.Major == 6 && OSVer.Minor == 3) || OSVer.Major == 10)
+                        {
+                            setValueArgs = new object[] { strAppName, 11000, RegistryValueKind.DWord };
                             copyBack = new bool[] { true, false, false };
                             NewLateBinding.LateCall(objCreatedSubKey, null, "SetValue", setValueArgs, null, null, copyBack, true);
                             if (copyBack[0])
